When sign-in, registration, a nickname change or account deletion fails, the player often gets a vague or wrong message. Deletion always blames the network, even when the server answered with an error, and a nickname failure gives no cause. The browser sign-in is worse: if its status checks keep failing, the waiting hint stays up as if all were well, then the player hears only that sign-in timed out. Failures should name the real cause and what to do next. A brief glitch during browser sign-in should stay quiet, and waiting should continue. Specific messages such as a taken email should stay.

The service already knows more about a failure than it tells the player. Every request ends with a status code, and the file treats code 0 as "no HTTP response came back". Only the email path uses that, and only in its default branch, which separates code 0 from everything else. The nickname path has one catch-all sentence, the delete path blames the network whatever the server said, and the browser poll says nothing at all when a reply is unusable.

The poll is the case that matters most. When the body is empty or is not JSON, the present lines leave the response null and stop there, with a remark that the next round will try again. Retrying is right, but the status still holds the hint that was set with no expiry when the browser opened. With the default window of fifteen minutes, a player with no connection can look at a cheerful "come back here when you are done" for all that time. At the deadline the text says the login timed out, which suggests the player was slow.

I want one place that turns a status code into a cause, because the same five situations arise for each request: no response, too many requests, a server fault, a refusal, and a success status whose body is not what was asked for. Why returns that cause as a clause without closing punctuation. Failure puts the name of the failed action in front and the matching advice behind. The split is needed because the poll message must not tell the player to try again while the service is still trying by itself.

The alternative the code suggests is to copy the code == 0 conditional from the email branch into the nickname and delete paths. That would fix the wrong network advice for deletion, but it would leave a rate limit and a server fault sharing one sentence, and it would give several copies of the same texts to keep in step. The poll would still need its own handling. A small pair of static helpers costs about the same and keeps the wording together.

For code 0 I also ask Application.internetReachability. If the device reports no route at all, "there is no network right now" is more useful than "cannot reach the server". That property is only a hint, since a device can be attached to a network that leads nowhere. I therefore use it only to choose between two wordings and never to decide whether to send a request. The advice, to check the network and try again, is the same in both cases.

Deletion shows the difference most plainly. With a 503, the present else branch shows "删除没成功，检查一下网络再试一次。", sending the player off to inspect a working connection. The new line gives "删除没成功：服务器出了点问题，过一会儿再试一次。". With code 0 on a device that reports a network, it gives "删除没成功：连不上服务器，检查一下网络再试一次。", so the network advice survives where it is true. Both stay up for 8 seconds, as now.

For the email form, the branches for a taken address, a wrong login and a lockout rest on the error field of the reply and stay as they are. Only the default changes. A 429 with no recognised error now reads "没成功，过一会儿再试一次。"; afterwards a login gives "登录没成功：请求太频繁了，等几分钟再试。", and a registration opens with "注册没成功" instead. The path already tells the two apart by its ending, so no new parameter is needed to name the action.

The nickname path keeps its order: a 401 still goes to Forget, and the blocked word keeps its own sentence and its 6 seconds. I turn the conditional inside Say into its own branch so the remaining failures can go through the shared wording. A status of 200 with no nickname in the body also lands there, and then the cause reads that the server's reply is not right. That is honest, because something did answer, only not with what was needed.

For polling I do not want to react to the first failure. Phones drop a request easily when switching between the browser and the app, and a warning that flashes for two seconds would worry people for nothing. So I count consecutive failures and speak from the third one on. The next poll is scheduled two seconds after each reply, so fast failures surface within a few rounds. Slow ones take longer, because each request has to run out first. Polling continues exactly as before, and the message says so.

What counts as a failed poll needs care. A body that cannot be parsed counts, as that is the case where the present code gives up on the round. A parsed body with an error status counts too, but only if it carries no token, is not marked expired and is not marked pending. A server may well answer "still pending" with an unusual status, and that must not become a warning. A parsed reply with a success status and only an error text keeps being treated as an ordinary wait, because I would be guessing at what it means.

Recovery has to be handled as well, or the warning would outlive its cause. The hint differs between the web player and the other platforms, so I keep the chosen text in pollHint at the start and show it again once a usable reply follows a visible warning. If fewer than three polls failed, nothing was shown and nothing is rewritten. When the recovering reply is the one that carries the token, the sign-in branch runs straight afterwards.

The counter belongs to one sign-in, so it is reset together with the hint when a new one starts. A reply to an abandoned sign-in cannot disturb it, because the check that sid still equals mySid comes before any counting. The status code of the last failure is kept in pollCode so the deadline can use it. Say three or more polls in a row have failed with code 0 when the window closes: the player now gets "登录超时了，再试一次吧。", and afterwards "登录没成功：连不上服务器，检查一下网络再试一次。" on a device that reports a network. If the last polls were fine, the timeout text remains, since then it is true.

In the poll I also replace the inline parsing with Parse, which the other replies already go through. It has the same opening-brace test and the same catch, so the outcome for each body is unchanged and the new failure rule is easier to read. No request, address, body or saved field changes. Elsewhere in the program, the component is added by the message director and asked to Forget by the social service, and neither use depends on these texts. Whether some screen compares Status with a fixed string still has to be checked, though that is probably not the case.

Tests should pin the wording by status code: 0, 429, 503, 404 and 200 each lead to a different cause, and the advice differs for 0 and 429. For the poll, two failures followed by a pending reply must leave the hint untouched, three must show the warning, and a pending reply after that must bring the hint back. Two deadline cases complete it: one after a streak of failures, which names the cause, and one after healthy pending replies, which keeps the timeout text. A new sign-in begun after a failed one should start with a clean count.

@@ -63,6 +63,24 @@
         /// Set while a Poll request is in flight, so Update never starts a second one.
         /// </summary>
         bool polling;
+        /// <summary>
+        /// How many polls in a row must fail before the player is told, so one dropped request does
+        /// not flash a warning over the sign-in hint.
+        /// </summary>
+        const int PollFailsShown = 3;
+        /// <summary>
+        /// Failed polls in a row; a new browser sign-in or a usable reply sets it back to 0.
+        /// </summary>
+        int pollFails;
+        /// <summary>
+        /// Status code of the latest failed poll, kept so the deadline message can name the cause.
+        /// </summary>
+        long pollCode;
+        /// <summary>
+        /// The hint shown while a browser sign-in is pending; it is put back once polls work again
+        /// after a warning.
+        /// </summary>
+        string pollHint = "";
         bool emailBusy;
         bool meBusy;
         bool deleting;
@@ -111,7 +129,11 @@
             foreach (var b in bytes) sb.Append(b.ToString("x2"));
             sid = sb.ToString();
 
-            Say(Application.platform == RuntimePlatform.WebGLPlayer ? "在新标签页里登录 Google…登录完回到这个标签页就好。" : "在浏览器里登录 Google…登录完回到这里就好。", float.MaxValue);
+            // The failure count belongs to one sign-in, so a new one starts clean.
+            pollFails = 0;
+            pollCode = 0;
+            pollHint = Application.platform == RuntimePlatform.WebGLPlayer ? "在新标签页里登录 Google…登录完回到这个标签页就好。" : "在浏览器里登录 Google…登录完回到这里就好。";
+            Say(pollHint, float.MaxValue);
             // At unscaled time 100 with 15 minutes, polling stops at 1000; the first poll waits 3
             // seconds to give the browser time to open.
             pollUntil = Time.unscaledTime + waitMinutes * 60f;
@@ -176,9 +198,9 @@
                 case "email_taken": Say("这个邮箱已经注册过了，直接登录吧。", 8f); break;
                 case "bad_login": Say("邮箱或密码不对。", 6f); break;
                 case "locked": Say("输错太多次了，过 15 分钟再试。", 8f); break;
-                // Code 0 means no HTTP response came back at all, so the message points at the
-                // network rather than the server.
-                default: Say(code == 0 ? "连不上服务器，检查一下网络再试一次。" : "没成功，过一会儿再试一次。", 8f); break;
+                // Anything else is explained from the status code. Code 0 means no HTTP response
+                // came back at all, so that message points at the network rather than the server.
+                default: Say(Failure(path.EndsWith("register") ? "注册没成功" : "登录没成功", code), 8f); break;
             }
         }
 
@@ -207,7 +229,8 @@
                 Events.Publish(new AccountChanged { signedIn = true }); // 角色把朋友码发到链上
             }
             else if (code == 401) Forget();
-            else Say(resp != null && resp.error == "blocked_word" ? "这个昵称不能用，换一个吧。" : "没改成功，过一会儿再试一次。", 6f);
+            else if (resp != null && resp.error == "blocked_word") Say("这个昵称不能用，换一个吧。", 6f);
+            else Say(Failure("昵称没改成功", code), 6f);
         }
 
         IEnumerator FetchMe()
@@ -258,6 +281,37 @@
                 yield return w.SendWebRequest();
                 done(w.responseCode, w.downloadHandler != null ? w.downloadHandler.text : "");
             }
+        }
+
+        /// <summary>
+        /// Names the cause behind a status code as a clause without closing punctuation, so the
+        /// caller decides what follows: advice to retry, or word that the service retries itself.
+        /// </summary>
+        static string Why(long code)
+        {
+            // Reachability only picks the wording; it is a hint and never decides whether a request
+            // is sent.
+            if (code == 0) return Application.internetReachability == NetworkReachability.NotReachable ? "现在没有网络" : "连不上服务器";
+            if (code == 429) return "请求太频繁了";
+            if (code >= 500) return "服务器出了点问题";
+            if (code >= 400) return "服务器没接受这次请求";
+            // A success status gets here when the body was empty, not JSON or lacked what was asked
+            // for.
+            return "服务器的回复不对";
+        }
+
+        /// <summary>
+        /// Full status text for a request that failed for good: the action that failed, the cause
+        /// and what the player can do. Failure("删除没成功", 503) reads
+        /// "删除没成功：服务器出了点问题，过一会儿再试一次。".
+        /// </summary>
+        static string Failure(string what, long code)
+        {
+            string advice;
+            if (code == 0) advice = "检查一下网络再试一次。";
+            else if (code == 429) advice = "等几分钟再试。";
+            else advice = "过一会儿再试一次。";
+            return what + "：" + Why(code) + "，" + advice;
         }
 
         [Serializable] sealed class PollResp { public string token; public string user; public string name; public string email; public string error; public bool pending; public bool expired; public int wait; }
@@ -306,7 +360,7 @@
                     Say(Application.platform == RuntimePlatform.IPhonePlayer ? "账号已删除。如果订阅过，请在 App Store 里取消订阅。" : "账号已删除。如果订阅过，请在 Google Play 里取消订阅。", 12f);
                     Events.Publish(new AccountChanged { signedIn = false });
                 }
-                else Say("删除没成功，检查一下网络再试一次。", 8f);
+                else Say(Failure("删除没成功", w.responseCode), 8f);
             }
         }
 
@@ -367,7 +421,14 @@
             // flight and the wait must be over.
             if (sid == null || polling || Time.unscaledTime < nextPoll) return;
             // Past the deadline the sign-in is dropped without another request.
-            if (Time.unscaledTime > pollUntil) { sid = null; Say("登录超时了，再试一次吧。", 8f); return; }
+            if (Time.unscaledTime > pollUntil)
+            {
+                sid = null;
+                // If the last polls all failed, the player was not too slow: name the cause instead
+                // of calling it a timeout.
+                Say(pollFails >= PollFailsShown ? Failure("登录没成功", pollCode) : "登录超时了，再试一次吧。", 8f);
+                return;
+            }
             StartCoroutine(Poll(sid));
         }
 
@@ -383,13 +444,23 @@
                 // focus and deep-link events reset it to 0.
                 nextPoll = Time.unscaledTime + 2f;
                 if (sid != mySid) yield break; // 这次请求期间用户取消 / 重登了
-                PollResp resp = null;
-                var text = w.downloadHandler != null ? w.downloadHandler.text : "";
-                if (!string.IsNullOrEmpty(text) && text.TrimStart().StartsWith("{"))
+                var resp = Parse<PollResp>(w.downloadHandler != null ? w.downloadHandler.text : "");
+                // An error status alone is not a failure: a reply that carries a token, or says
+                // pending or expired, is still a usable answer.
+                bool failed = resp == null
+                    || (w.responseCode >= 400 && !resp.pending && !resp.expired && string.IsNullOrEmpty(resp.token));
+                if (failed)
                 {
-                    try { resp = JsonUtility.FromJson<PollResp>(text); } catch { resp = null; }
+                    // 没连上或服务器出错，下一轮再试；连着几次都不行才告诉用户
+                    pollFails++;
+                    pollCode = w.responseCode;
+                    if (pollFails >= PollFailsShown) Say("还在等登录结果，不过" + Why(pollCode) + "，会自动再试。", float.MaxValue);
+                    yield break;
                 }
-                if (resp == null) yield break; // 没连上，下一轮再试
+                // A usable reply ends the streak; the hint returns only if a warning replaced it.
+                bool warned = pollFails >= PollFailsShown;
+                pollFails = 0;
+                if (warned) Say(pollHint, float.MaxValue);
                 if (!string.IsNullOrEmpty(resp.token))
                 {
                     // Same handling as an email sign-in, except the email has no local fallback.
